A request that can never be served still costs a full script load. An execute request for a script that was never described, or a request of an unsupported type, has its source serialized again if stale, saved, and loaded into the engine before it is refused. Such requests should be refused before any of that work, with the same exceptions and message as today. A missing or blank script should still give null, and served requests should still get a strategy whose engine already holds the script. Any failure once the script is found, including in re-serializing, should be logged as an exception.

CreateExecutionStrategyForAsync does its work in the wrong order for requests it ends up refusing. It fetches the script, awaits the engine's Load with the source and the serialized form, and only then switches on the request. The two refusals, NotSupportedException for an unknown type and InvalidOperationException for an execute with no usable schema, both sit inside that switch, so neither can happen until the script is already in the engine.

The fetch adds to the cost. GetOrCreateJsAsync does more than find the script: when Serialized is null or SerializedVersion differs from the engine's Version, it serializes the source and stores the result before returning. A request that is about to be refused can therefore trigger a rebuild and a write as well as a load. None of that work affects the refusal, which depends only on the request's type and on what GetSchema returns.

Take an execute request for a script whose SerializedVersion is "A" while the engine reports "B", with no stored schema. Today the source is serialized, the new form is saved, Load runs, GetSchema returns null, and the caller gets "Describe must be called before execute." In the new order GetSchema is asked right after the script is found, and the same exception with the same text is thrown. Serialize, the save and Load are never reached.

The refusal has to move ahead of the load, but the construction of the strategy has to stay behind it. The header promises that the engine is loaded before any strategy is returned, and I do not want to find out whether a strategy constructor touches the engine. So I split the decision from the construction: PrepareStrategyAsync runs the switch, reads and checks the schema for execute, and returns a delegate that only builds the strategy. The caller loads the script and then invokes the delegate.

The obvious alternative is a small check in front of Load that tests the type and the schema, with the existing switch left where it is. That means two lists of supported types that have to agree, and either a second schema read or a nullable model carried across to the switch. With the delegate there is one switch, and adding a request type later means touching one case. The cost is a small closure per request, which is negligible next to loading a script.

The other half is separating the lookup from the rebuild. GetScriptAsync keeps the cache lookup and the decision about blank source, and EnsureSerializedAsync takes over the serialize, save and re-cache steps. I rename the lookup because it no longer produces a serialized form, only the script. Both halves need the same staleness test, so it lives in NeedsSerializing, and the condition itself is unchanged: a null form or a version that differs from the engine's.

Blank source needs care. At present it gives null only when the form needs rebuilding, because the IsNullOrWhiteSpace check is nested inside the staleness check. I keep exactly that combination in the lookup. A script with JScript "  " and Serialized null still has its cache entry removed and still yields null, while one with blank source and a current serialized form is still returned. Folding blank source into a plain null return would be tidier, but it would change a result that nobody asks to change.

Null also has to keep winning over the refusals. An unsupported request for a script that does not exist returns null today, because the null return comes before the try block. I could reject the type at the very top of the method and save the lookup too, but that request would then throw instead of returning null. So preparation starts only after the null check, inside the try.

I leave Initialize where it is, ahead of the lookup. The lookup reads the engine's Version, and the engine may well need its context and settings before it can answer that or serialize anything. Moving Initialize behind the schema check would save a little more for refused requests, at the price of an assumption about the engine that this class does not need to make.

One precedence does change, and it follows directly from the wanted order. If an execute request has no schema and its script also fails to load, the caller gets the load failure today and will get the describe message instead. I think that is the more useful answer, since such a request cannot succeed however healthy the script is. A describe request for the same script still surfaces the load failure, because it has no prerequisite to fail on.

Logging moves slightly as well. The lookup call is outside the try, so a failure while serializing or saving is not logged as an exception here today. EnsureSerializedAsync is called inside the try, so such a failure now takes the same path as a failed Load. The exception type the caller sees does not change. MethodComplete for the request is written once, after the load and just before the strategy is built, rather than in each case, so the order relative to construction is kept.

A refused request no longer refreshes a stale serialized form as a side effect. Nothing is lost by that: the form stays stale, and the next request that passes preparation finds the same mismatch and rebuilds it. The script object may be shared through the cache, so another request may refresh it between the lookup and EnsureSerializedAsync. The staleness test is made again at that point, and the second request then simply skips the rebuild.

For a request that is served, the calls are the same and only their order shifts. A describe request for a script with version "A" on an engine reporting "B" does the lookup, passes preparation without touching the repository, rebuilds and saves the form, loads, and gets its DescribeRequestStrategy. An execute request with a stored schema reads that schema before the load instead of after it. The method's signature stays as it is, and so does the scoped registration of the factory against IExecutionStrategyFactory, so nothing around the class has to follow.

Tests should pin the order with a fake engine and repository. An execute with a null schema should throw InvalidOperationException with the present message, and Serialize, UpsertScript and Load should each be called zero times; an unsupported request type should do the same with NotSupportedException. A schema that deserializes to null deserves its own case. On the other side, a missing script with an unsupported request should return null, blank source with no serialized form should return null, and a stale script with a valid describe should be serialized and saved once before Load receives the rebuilt form.

@@ -4,7 +4,8 @@
  * script id. When the stored serialized form is missing or was made by another engine version, the
  * source is serialized again, saved through the repository and cached again. Execute requests also
  * need the schema stored by an earlier describe. Metadata requests (a bare ScriptContext) and
- * describe requests are built directly. The engine is initialized and loaded before any strategy
+ * describe requests need nothing more. A request that cannot be served is refused before the
+ * source is serialized or loaded. The engine is initialized and loaded before any strategy
  * is returned, so the strategy uses an engine that already holds the script.
  */
 using System;
@@ -61,8 +62,9 @@
 
     /// <summary>
     /// Returns null when the script does not exist or has blank source, and throws
-    /// NotSupportedException for request types it does not handle. The switch matches on the
-    /// request's runtime type, not on TRequest.
+    /// NotSupportedException for request types it does not handle. An execute request without a
+    /// usable stored schema throws InvalidOperationException. Both refusals come before the source
+    /// is serialized or loaded. Requests are matched by their runtime type, not by TRequest.
     /// </summary>
     public async ValueTask<IExecutionStrategy?> CreateExecutionStrategyForAsync<TRequest>(string traceId, IScriptContext scriptContext, TRequest request,ScriptSettings settings, CancellationToken ct)
     {
@@ -70,47 +72,20 @@
         // The engine is initialized with this context and these settings before the script is
         // fetched and loaded.
         _javascriptEngine.Initialize(scriptContext,settings, ct);
-        var script = await GetOrCreateJsAsync(scriptContext.EnvironmentId, scriptContext.ScriptId, ct).ConfigureAwait(false);
+        var script = await GetScriptAsync(scriptContext.EnvironmentId, scriptContext.ScriptId, ct).ConfigureAwait(false);
         // This return is outside the try, so a missing script is not logged as an exception.
         if (script == null) return null;
 
         try
         {
-            // Both source and serialized form are passed; GetOrCreateJsAsync has already made the
-            // serialized form match the engine's Version.
+            // A request that cannot be served throws here, before any work is spent on the source.
+            var createStrategy = await PrepareStrategyAsync(traceId, script, scriptContext, request, ct).ConfigureAwait(false);
+            await EnsureSerializedAsync(scriptContext.EnvironmentId, scriptContext.ScriptId, script, ct).ConfigureAwait(false);
+            // Both source and serialized form are passed; EnsureSerializedAsync has already made
+            // the serialized form match the engine's Version.
             await _javascriptEngine.Load(script.JScript,script.Serialized);
-            //When executing, we need the schema model to know the service object and methods and their return types
-            switch (request)
-            {
-                case ExecuteRequestModel executeRequest:
-                {
-                    var schema = await _jsServiceProviderRepository.GetSchema(scriptContext.ScriptId, ct).ConfigureAwait(false);
-                    // A missing schema and one that fails to deserialize both raise the same
-                    // message.
-                    if (schema == null) throw new InvalidOperationException("Describe must be called before execute.");
-
-                    var schemaModel = _jsonSerializer.Deserialize<ServiceModel>(schema);
-                    if (schemaModel == null) throw new InvalidOperationException("Describe must be called before execute.");
-
-                    _logger.MethodComplete(new { scriptContext, request });
-                    return ExecuteRequestStrategy.Create(traceId, script.Name, scriptContext, _javascriptEngine, _xhrService, _queueStorageService, _loggerFactory, schemaModel, executeRequest);
-                }
-                // A request that is itself a ScriptContext is handled as a metadata request.
-                case ScriptContext _:
-                {
-                    _logger.MethodComplete(new { scriptContext, request });
-                    return new MetadataRequestStrategy(traceId, script.Name, scriptContext, _javascriptEngine, _loggerFactory);
-                }
-                case DescribeRequestModel describeRequest:
-                {
-                    _logger.MethodComplete(new { scriptContext, request });
-                    return new DescribeRequestStrategy(traceId, script.Name, scriptContext, _javascriptEngine,_xhrService,_loggerFactory, describeRequest);
-                }
-                default:
-                {
-                    throw new NotSupportedException();
-                }
-            }
+            _logger.MethodComplete(new { scriptContext, request });
+            return createStrategy();
         }
         catch(Exception ex)
         {
@@ -121,7 +96,37 @@
         }
     }
 
-    private async ValueTask<Script?> GetOrCreateJsAsync(Guid environmentId, Guid scriptId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Settles whether the request can be served and reads what its strategy needs. The returned
+    /// delegate only builds the strategy; call it once the engine holds the script.
+    /// </summary>
+    private async ValueTask<Func<IExecutionStrategy?>> PrepareStrategyAsync<TRequest>(string traceId, Script script, IScriptContext scriptContext, TRequest request, CancellationToken ct)
+    {
+        switch (request)
+        {
+            //When executing, we need the schema model to know the service object and methods and their return types
+            case ExecuteRequestModel executeRequest:
+            {
+                var schema = await _jsServiceProviderRepository.GetSchema(scriptContext.ScriptId, ct).ConfigureAwait(false);
+                // A missing schema and one that deserializes to null both raise the same message.
+                if (schema == null) throw new InvalidOperationException("Describe must be called before execute.");
+
+                var schemaModel = _jsonSerializer.Deserialize<ServiceModel>(schema);
+                if (schemaModel == null) throw new InvalidOperationException("Describe must be called before execute.");
+
+                return () => ExecuteRequestStrategy.Create(traceId, script.Name, scriptContext, _javascriptEngine, _xhrService, _queueStorageService, _loggerFactory, schemaModel, executeRequest);
+            }
+            // A request that is itself a ScriptContext is handled as a metadata request.
+            case ScriptContext _:
+                return () => new MetadataRequestStrategy(traceId, script.Name, scriptContext, _javascriptEngine, _loggerFactory);
+            case DescribeRequestModel describeRequest:
+                return () => new DescribeRequestStrategy(traceId, script.Name, scriptContext, _javascriptEngine,_xhrService,_loggerFactory, describeRequest);
+            default:
+                throw new NotSupportedException();
+        }
+    }
+
+    private async ValueTask<Script?> GetScriptAsync(Guid environmentId, Guid scriptId, CancellationToken cancellationToken)
     {
         _logger.MethodStart(new { environmentId, scriptId});
         // The key combines both ids, so the same script id in two environments gets separate
@@ -147,20 +152,30 @@
             return null;
         }
 
-        // For example, a form serialized by engine version A is rebuilt when the engine now
-        // reports version B.
-        if (script.Serialized == null || script.SerializedVersion != _javascriptEngine.Version)
+        // Blank source cannot be serialized, so when a new serialized form is needed the cache
+        // entry is dropped and null is returned.
+        if (NeedsSerializing(script) && string.IsNullOrWhiteSpace(script.JScript))
         {
-            // Blank source cannot be serialized, so the cache entry is dropped and null is
-            // returned.
-            if (string.IsNullOrWhiteSpace(script?.JScript))
-            {
-                _logger.LogTrace("No script was found in the database for script {scriptId} for environment {environmentId}.",scriptId,environmentId);
-                _memoryCache.Remove(key);
-                _logger.MethodComplete(new { environmentId, scriptId });
-                return null;
-            }
+            _logger.LogTrace("No script was found in the database for script {scriptId} for environment {environmentId}.",scriptId,environmentId);
+            _memoryCache.Remove(key);
+            _logger.MethodComplete(new { environmentId, scriptId });
+            return null;
+        }
+        _logger.MethodComplete(new { environmentId, scriptId });
+        return script;
+    }
 
+    // For example, a form serialized by engine version A is rebuilt when the engine now reports
+    // version B.
+    private bool NeedsSerializing(Script script) =>
+        script.Serialized == null || script.SerializedVersion != _javascriptEngine.Version;
+
+    private async ValueTask EnsureSerializedAsync(Guid environmentId, Guid scriptId, Script script, CancellationToken cancellationToken)
+    {
+        _logger.MethodStart(new { environmentId, scriptId });
+        if (NeedsSerializing(script))
+        {
+            var key = new CacheValueKey<Guid>(environmentId, scriptId);
             _logger.LogTrace("Updating serialized source for {scriptId} for environment {environmentId}.", scriptId, environmentId);
             script.Serialized = _javascriptEngine.Serialize(script.JScript);
             script.SerializedVersion = _javascriptEngine.Version;
@@ -178,6 +193,5 @@
             _logger.LogTrace("Serialized source updated for {scriptId} for environment {environmentId}.", scriptId, environmentId);
         }
         _logger.MethodComplete(new { environmentId, scriptId });
-        return script;
     }
 }
